Listing the attached devices gives a caller null both when nothing is plugged in and when the native listing call itself fails. The success flag that call returns is thrown away, and so is the system error code behind it. An application therefore tells the user to connect a device when the real trouble lies in the driver or the library.

We want callers to be able to learn, along with the device records, whether the listing succeeded, found nothing or failed, and which error code a failure left. Code that lists devices the way it does today must get exactly the same result as now.

The managed GetDeviceList sets dbSize to zero, calls the native GetDeviceList with the buffer and that counter, and goes straight on to test whether dbSize is zero. The native import is declared to return bool, but the call stands as a bare statement, so the value goes nowhere. The comment on the method says as much: the bool result is not read, and only the count decides the outcome. That is a deliberate simplification, and it costs the caller a piece of information that nothing else in the result carries.

Two quite different situations end in the same answer. Suppose the native call returns true and writes a count of 0: the method returns null, which is right, because nothing is attached. Now suppose the call returns false, never touches the count and leaves error code 5 behind. dbSize is still 0, so the method again returns null. The caller cannot tell a missing cable from a refused or broken call, and the code 5 is never picked up, although SetLastError = true on the import exists precisely to make it available.

What I want is a second managed form of GetDeviceList that returns the same array and also hands back an outcome and the error code. With the first input above it gives null, NoDevices and 0. With the second it gives null, Failed and 5. If two devices are attached and the call returns true with a count of 2, it gives an array of two records, Listed and 0. The parameterless form keeps giving null, null and the two-record array for those three inputs.

The simplest alternative is to make the existing method throw when the native call returns false. I reject that, because CalviriaSDK calls the parameterless method and assigns its result directly to productIds, and it probably expects null rather than an exception when there is nothing to use. Returning an empty array for one of the two cases is no better: it changes a documented result, and the difference between null and empty would be a very quiet way to signal an error.

A lone bool out parameter would nearly do, but the caller would then have to combine it with a null check to work out which of the three situations it is in. An enumeration states the situation directly and reads well in a switch. I nest it in the class, since it describes only this one call, and that also avoids putting another general-sounding name into the namespace. The error code stays a separate integer, because it has meaning only for a failure and is something one logs or looks up rather than branches on.

The awkward case is a native call that returns false yet still writes a count above zero. Today those records are copied and returned, because the count alone decides. I keep that in both forms, so a false result with a count of 2 still yields two records, and the new form marks the outcome as Failed. Dropping the records would alter what present callers receive, and calling the outcome Listed would hide the very flag this work is meant to expose. The documentation therefore has to say that Failed does not imply null.

The moment at which the error code is read matters. Marshal.GetLastWin32Error returns what the most recent call with SetLastError stored, and releasing the unmanaged buffer may itself go through such a call. So the code is taken directly after the native call returns, before any path frees the buffer. I also read it only on failure and report 0 otherwise, because after a successful call the stored value can be a leftover that means nothing. A native side that returns false without setting an error may still leave 0 or an unrelated code, which is a further reason why the outcome, and not the number, has to carry the verdict.

The parameterless form becomes a thin call to the new one that ignores both extra values. That keeps a single place where the buffer is allocated, filled and released, so the two forms cannot drift apart. Overload resolution stays clear: one form takes nothing, the import takes an IntPtr and a ref uint, and the new form takes two out parameters of other types. I declare the two locals ahead of the call instead of inline, so that an older compiler accepts the code as well.

One assumption needs checking against the native library. A plain bool return in an import is marshalled as a four-byte Windows BOOL. If the export really returns a one-byte C++ bool, the upper bytes could be rubbish and a failure could look like success. The flag has had no effect on listing until now, so nothing here would have revealed such a mismatch. I leave the declaration alone, since I have no ground for changing it, and since the array still depends only on the count, a wrong flag could mislead only callers of the new form.

Several comments have to follow. The remark on the import speaks of one managed overload, the summary of the parameterless form says the bool is not read, and the note beside dbSize says a call that writes nothing counts as no devices. That last statement stops being accurate once such a call can be reported as Failed. The header and the class summary should also mention that listing comes in two forms.

A test needs a stand-in native library that can be told what to return. It should pin down four cases: true with 0, true with 2, false with 0 and a known error code, and false with 2. For each it should check the outcome, the code and the array, and then check that the parameterless form gives an equivalent array, or null, for the same input. The false-with-2 case deserves the most care, because a later tidy-up could easily turn it into null without anyone noticing.

@@ -4,7 +4,8 @@
  * and battery, and adds a managed GetDeviceList that lists attached devices through one native
  * call. That wrapper allocates an unmanaged buffer and lets the native side fill it and report a
  * record count. It then copies that many ProductID_s records into a managed array and frees the
- * buffer. SetCurrentActiveDevice takes one of those records as its argument.
+ * buffer. A second form also reports how the native call ended and which error code it left.
+ * SetCurrentActiveDevice takes one of those records as its argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// P/Invoke entry points into GALTANEX.API.dll, plus a managed wrapper that lists devices.
     /// Every import uses Cdecl and ANSI strings, so each signature must match the native export
-    /// exactly.
+    /// exactly. The wrapper comes in two forms: one returns only the records, the other also reports
+    /// how the native call ended.
     /// </summary>
     public class CalviriaSDKExtension
     {
@@ -47,7 +49,8 @@
         #region ¼æÈÝ²âÊÔ³ÌÐòÌØÒì
         /// <summary>
         /// Fills the caller's buffer with ProductID_s records and writes their count to pSize; the
-        /// managed overload below supplies the buffer and reads the count back.
+        /// managed overloads below supply the buffer and read the count back. When the result is
+        /// false, the error code can be read through Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("GALTANEX.API.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetDeviceList(IntPtr ptr, ref uint pSize);
@@ -56,10 +59,25 @@
         public static extern bool SetCurrentActiveDevice(ProductID_s sProductId);
 
         /// <summary>
-        /// Returns null, not an empty array, when the native side reports zero devices; the bool
-        /// result of the native call is not read, so only the count decides the outcome.
+        /// Returns null, not an empty array, when the native side reports zero devices. Only the
+        /// count decides the result, so a failed call without records also gives null here; the
+        /// overload below tells the two apart.
         /// </summary>
         public static ProductID_s[] GetDeviceList()
+        {
+            DeviceListOutcome outcome;
+            Int32 nativeError;
+            return GetDeviceList(out outcome, out nativeError);
+        }
+
+        /// <summary>
+        /// Returns the same records as the parameterless form, null included, and also reports how
+        /// the native call ended. Records counted by a failed call are still returned, so Failed
+        /// does not imply null.
+        /// </summary>
+        /// <param name="outcome">Whether devices were listed, none were found or the call failed.</param>
+        /// <param name="nativeError">Error code left by a failed call; 0 for the other outcomes.</param>
+        public static ProductID_s[] GetDeviceList(out DeviceListOutcome outcome, out Int32 nativeError)
         {
             // Record size comes from the managed layout of ProductID_s, so that layout must match
             // the native record for the offsets below to line up.
@@ -71,9 +89,21 @@
             // below frees this buffer itself.
             IntPtr pPtr = Marshal.AllocHGlobal(iNeedMemorySize);
 
-            // Starts at zero so a call that writes nothing to the count is treated as no devices.
+            // Starts at zero so a call that writes nothing to the count returns no records.
             uint dbSize = 0;
-            GetDeviceList(pPtr, ref dbSize);
+            bool bCallOk = GetDeviceList(pPtr, ref dbSize);
+
+            // Read before the buffer is freed, because freeing it can overwrite the error code.
+            nativeError = bCallOk ? 0 : Marshal.GetLastWin32Error();
+
+            if (!bCallOk)
+            {
+                outcome = DeviceListOutcome.Failed;
+            }
+            else
+            {
+                outcome = dbSize == 0 ? DeviceListOutcome.NoDevices : DeviceListOutcome.Listed;
+            }
 
             if (dbSize == 0)
             {
@@ -96,6 +126,21 @@
 
             return productids;
         }
+
+        /// <summary>
+        /// How the native call behind GetDeviceList ended.
+        /// </summary>
+        public enum DeviceListOutcome
+        {
+            /// <summary>The call succeeded and reported at least one device.</summary>
+            Listed,
+
+            /// <summary>The call succeeded and reported zero devices.</summary>
+            NoDevices,
+
+            /// <summary>The call returned false, whatever count it reported.</summary>
+            Failed
+        }
         #endregion
     }
 }
